The image-resize test only checks landscape images, so nothing shows that a tall image has its height capped rather than its width. The resident-number validity test also never tries a day that does not exist in its month. Both cases should be covered.

Today `ResizeImage_CapsTheLongerSideAt2000` feeds `GetNewFileSize` only landscape sizes. It checks 3000 x 1000, which gives 2000 x 666, and 2000 x 1500, which reports no resize. The test name says the longer side is capped, but every case makes the width the longer side. If the helper only ever compared the width against 2000, this test would still pass, so the orientation handling is untested. I mirror the existing cases. 1000 x 3000 should give width 666 and height 2000, truncated exactly as the landscape case is. 1500 x 2000, whose height is exactly 2000, should report no resize, the same boundary the landscape case already fixes. I also pass the portrait result through `ResizeImage` and read the written file back, so the drawing path is covered for tall images as well as the size calculation.

I extend the existing test instead of writing a new one. The comments there already state the truncation and boundary rules, and the new cases are the same rules turned on their side. A separate test would only repeat that setup. The second image comes from `TestImages.WriteJpeg` again, and presumably gets its own file name, so its `_resize.jpg` does not collide with the first one. The second `using` block sits in its own scope, so reusing the name `image` compiles.

For resident numbers, `PatientData_MarksAResiNoOfTheWrongLengthOrDateInvalid` rejects an impossible month (9013011, month 13). It has no case where the month is fine but the day does not exist in it. I add 9002301, which holds February 30, and 9002291, which holds February 29 of 1990, not a leap year. Both should be flagged invalid in the same way the month-13 number is. Because 1990 is not a leap year, the test also shows the day check does not simply allow February 29 in every year.

No existing assertion is loosened. Under the current code, 1000 x 3000 is expected to give 666 x 2000, the same sizes the landscape case gives with the sides swapped. 9002291 is expected to be invalid, just like 9013011.

@@ -35,6 +35,19 @@
             using (Image image = Image.FromFile(resized))
             {
                 Assert.Equal(new Size(2000, 666), image.Size);
+            }
+
+            // A portrait image caps its height instead: 1000 x 3000 becomes 666 x 2000, again
+            // truncated, and a height of exactly 2000 is not reported as a resize.
+            Assert.True(DataUtility.GetNewFileSize(1000, 3000, out width, out height, out scale));
+            Assert.Equal(666, width);
+            Assert.Equal(2000, height);
+            Assert.False(DataUtility.GetNewFileSize(1500, 2000, out width, out height, out scale));
+
+            string portrait = DataUtility.ResizeImage(TestImages.WriteJpeg(1000, 3000), 666, 2000);
+            using (Image image = Image.FromFile(portrait))
+            {
+                Assert.Equal(new Size(666, 2000), image.Size);
             }
         }
 
@@ -179,6 +192,10 @@
             // invalid.
             Assert.True(Searched(12345678, "1985-03-04").InvalidRegiNo);
             Assert.True(Searched(9013011).InvalidRegiNo);
+            // 9002301 holds February 30, and 9002291 holds February 29 of 1990, which is not a
+            // leap year. Neither day exists, so both numbers are flagged invalid.
+            Assert.True(Searched(9002301).InvalidRegiNo);
+            Assert.True(Searched(9002291).InvalidRegiNo);
         }
     }
 }
